The directors' and supporters' satisfaction only exists as raw marks from 0 to 20, so every screen shows a bare number such as 13.4. Players should also see a short French word for each mood. The wording should live in one place so every screen uses the same one.

Today the class holds Satisfaction_dirigeant and Satisfaction_supporter as doubles. The only rules around them are NOTE_MAX, NOTE_NEUTRE and Borner, which clamps a mark between 0 and 20. Nothing turns a mark into words. Any screen that wants "the supporters are unhappy" has to choose its own thresholds. Two views could then disagree about the same 7.5. The class that defines the scale and the neutral mark is the right place to say what the marks mean.

I add a static Appreciation(double note) next to Borner, which returns a label. I also add two read-only properties, Appreciation_dirigeant and Appreciation_supporter, so views can bind straight to an instance. I keep the wording out of Satisfaction_SVC because that class changes the marks; it does not present them. The properties are get-only and computed. The SQLite constructor, the five-argument constructor and the DAO parameters all use the existing five properties, so the stored format and every current caller stay as they are.

The bands are symmetric around NOTE_NEUTRE. A mark of 16 or more is "Enthousiaste", 12 up to 16 is "Satisfait", 8 up to 12 is "Neutre", 4 up to 8 is "Mécontent", and anything lower is "Furieux". The mark goes through Borner first, so a value pushed out of range still gets a label: -3 becomes 0 and reads "Furieux", 25 becomes 20 and reads "Enthousiaste". Borner passes NaN through unchanged. Every comparison on NaN is false, so NaN ends on "Furieux" rather than throwing. The lower bounds use >=, so the limits belong to the upper band: exactly 12 reads "Satisfait" and exactly 8 reads "Neutre".

Some examples: a fresh team at NOTE_NEUTRE shows only "10" today and will show "Neutre". Supporters at 17.5 will read "Enthousiaste". Directors drifting back toward neutral, for example from 4 to 4.6, stay "Mécontent". A test should pin each boundary (4, 8, 12, 16) and the out-of-range marks -1 and 21. It should also check that both properties follow their mark after it is changed.

@@ -26,6 +26,16 @@
         public double Satisfaction_supporter { get; set; }
         public float Renommee_champ { get; set; }
         public float Renommee_mondiale { get; set; }
+
+        /// <summary>
+        /// L'humeur des dirigeants, en toutes lettres
+        /// </summary>
+        public string Appreciation_dirigeant { get { return Appreciation(Satisfaction_dirigeant); } }
+
+        /// <summary>
+        /// L'humeur des supporters, en toutes lettres
+        /// </summary>
+        public string Appreciation_supporter { get { return Appreciation(Satisfaction_supporter); } }
 
         public Satisfaction(int id_equipe, double satisfaction_dirigeant, double satisfaction_supporter, float renommee_champ, float renommee_mondiale)
         {
@@ -62,5 +72,19 @@
         {
             return Math.Max(0, Math.Min(NOTE_MAX, note));
         }
+
+        /// <summary>
+        /// Le libellé d'une note, à afficher à côté du chiffre
+        /// (tranches symétriques autour de NOTE_NEUTRE)
+        /// </summary>
+        public static string Appreciation(double note)
+        {
+            note = Borner(note);
+            if (note >= 16) return "Enthousiaste";
+            if (note >= 12) return "Satisfait";
+            if (note >= 8) return "Neutre";
+            if (note >= 4) return "Mécontent";
+            return "Furieux";
+        }
     }
 }
